The world clock works in silence. When game time skips ahead after a server hang, when a saved world comes back at a surprising date, or when the sky and biomes change at sunset, the server output offers nothing to explain it. Please have the server report the clock's state when a world loads, with a warning for settings or a saved date the clock cannot sensibly work with. It should also report long gaps between updates, each change between day and night, and the time given to a joining player. Timekeeping and network traffic must stay as they are, and routine updates must not flood the output.

The clock has three moments that decide what players see, and none of them leaves a trace. At load, TotalTime is derived from the saved world time minus StartDate. On every update it grows by the real seconds since the last update times HoursPerSecond. Once the day state differs from wasDay, biome data goes out again to every connected player. If any of these gives an odd result, an operator only sees the symptom in the game and has to guess which step caused it.

The update step is the most interesting, because it accepts any interval. If the server hangs, the whole hang is converted to game time in one go. The early return just above leaves lastUpdateSeconds alone as well, so whatever time passes while updates are turned away there is also added by the first one that gets through. That may well be the intended behaviour, and I do not want to clamp it here, since that would change how the world's time advances. What is missing is a statement that it happened and how large it was.

Take a world at 22:00 on 2000-06-01, with HoursPerSecond at one sixtieth and SunSet at 23, and let 90.5 real seconds pass between two updates. The present lines add about 1.51 hours, store the new time, and say nothing. With the new lines the time reached is the same, and the output gains "[TimeCycle] warning: no clock update for 90.5 s, game time jumped 90.5 minutes to 2000-06-01 23:30 (night)". Someone asking why evening vanished has the answer in one line.

To report this I need the interval itself, so I take it into a local before lastUpdateSeconds is overwritten and use that same local in the sum. The arithmetic is unchanged. The message comes after the world settings receive the new time, so the date it prints is the one that has been stored. An ordinary update, say a twentieth of a second, passes the check without printing anything.

The threshold needs some judgement. Five real seconds is far above normal jitter and, at one sixtieth of an hour per second, equals five game minutes, which is about where a skip becomes noticeable. It also limits the volume: since each such line needs a gap of at least five seconds, even a badly struggling server cannot produce them faster than that. I keep it as a private constant rather than a member of the settings object, because it only governs reporting and does not belong among the values that shape the world.

At load I want one line that shows both the inputs and the result: the date reached, the offset in hours, the StartDate it is measured from and the speed. With a StartDate of 2000-06-01 08:00 and a saved time of 2000-06-03 20:30, TotalTime is 60.5 today and nobody is told. The new line states "60.50 hours after 2000-06-01 08:00" beside the loaded date, which makes a changed StartDate or a wrong save easy to recognise.

Load is also the right moment to name values the clock cannot work with. A HoursPerSecond of zero or less means the added step never moves time forward. A SunRise that is not before SunSet leaves no hour that counts as day, so the world stays in night and the day change never fires. A saved time earlier than StartDate gives a negative TotalTime. I only warn about these and correct nothing, because somebody may freeze the clock on purpose and a logging change should not overrule that. A frozen clock costs one warning per load, which is acceptable.

The change between day and night deserves its own line because it sets off real work: biome data is started for each connected player. I print the time and the number of players just before the loop, so if sending to one of them throws, the output already shows what was under way. In the 22:00 example this line follows the jump warning, since both belong to the same update if the one-second send interval has also passed. The regular time broadcast stays unlogged; a line for each one would bury everything else.

For a joining player I log the time that was sent, after the send call. I leave out who the player is: the time is what matters for diagnosing the clock, and the server probably records connections elsewhere. TotalTime does not move between building the packet and writing the line, so the two agree.

For output I use the console from the standard library, through one small private method that adds a common prefix, so the lines can be filtered. Whether the server's console ends up in a file still has to be checked, but with a single method the destination is easy to change later. Formatting uses the invariant culture, because a host with decimal commas or another calendar would otherwise print dates and numbers differently from one machine to the next.

A test should redirect the console and pin a few things. A gap of 4.9 seconds prints no warning and a gap of exactly 5 does, with TotalTime advancing by the interval times HoursPerSecond in both cases. Equal SunRise and SunSet must warn, as must a HoursPerSecond of zero, while a saved time exactly equal to StartDate must not. A day change should print one line, and later sends in the same state should print none.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using General.Networking;
 using Welremex;
 
@@ -31,6 +32,11 @@
 	static double lastSendSeconds;
 	static bool wasDay;
 
+	/// <summary>
+	/// Real seconds between two clock updates from which the jump in game time is logged.
+	/// </summary>
+	const double JumpWarningSeconds = 5.0;
+
 	public static DateTime Now
 	{
 		get { return variables.StartDate.AddHours(TotalTime); }
@@ -51,6 +57,9 @@
 		TotalTime = (ServerManager.WorldSettings.Time - variables.StartDate).TotalHours;
 		lastUpdateSeconds = Time.SecondsSinceStartDouble;
 		wasDay = IsDay;
+		WriteLog("loaded {0}, {1:F2} hours after {2:yyyy-MM-dd HH:mm}, {3:F4} game hours per second",
+			DescribeNow(), TotalTime, variables.StartDate, variables.HoursPerSecond);
+		WriteLoadWarnings();
 	}
 
 	[ModLoader.ModCallback(ModLoader.EModCallbackType.OnUpdate, "welremex.server.timecycle.update")]
@@ -61,9 +70,17 @@
 			return;
 		}
 		double now = Time.SecondsSinceStartDouble;
-		TotalTime += (now - lastUpdateSeconds) * variables.HoursPerSecond;
+		double elapsed = now - lastUpdateSeconds;
+		TotalTime += elapsed * variables.HoursPerSecond;
 		lastUpdateSeconds = now;
 		ServerManager.WorldSettings.Time = Now;
+
+		// The whole gap is added at once, so a hang shows up as a skip in game time.
+		if (elapsed >= JumpWarningSeconds)
+		{
+			WriteLog("warning: no clock update for {0:F1} s, game time jumped {1:F1} minutes to {2}",
+				elapsed, elapsed * variables.HoursPerSecond * 60.0, DescribeNow());
+		}
 
 		// Clients blend their sky towards each new time over one second.
 		if (now - lastSendSeconds >= 1.0)
@@ -73,6 +90,7 @@
 			if (wasDay != IsDay)
 			{
 				wasDay = IsDay;
+				WriteLog("now {0}, sending biome data to {1} player(s)", DescribeNow(), Players.CountConnected);
 				for (int i = 0; i < Players.CountConnected; i++)
 				{
 					Server.TerrainGeneration.TerrainGenerator.UsedGenerator.StartSendingBiomeData(Players.GetConnectedByIndex(i));
@@ -85,6 +103,38 @@
 	static void SendTime(Players.Player player)
 	{
 		NetworkWrapper.Send(GetTimePacket(), player, NetworkMessageReliability.ReliableWithBuffering);
+		WriteLog("sent {0} to a joining player", DescribeNow());
+	}
+
+	/// <summary>
+	/// Names settings and saved times the clock cannot sensibly work with. Corrects nothing.
+	/// </summary>
+	static void WriteLoadWarnings()
+	{
+		if (variables.HoursPerSecond <= 0.0)
+		{
+			WriteLog("warning: HoursPerSecond is {0}, time will not move forward", variables.HoursPerSecond);
+		}
+		// Day runs from SunRise up to SunSet within one date, so this order leaves no day hours.
+		if (variables.SunRise >= variables.SunSet)
+		{
+			WriteLog("warning: SunRise {0} is not before SunSet {1}, it will always be night",
+				variables.SunRise, variables.SunSet);
+		}
+		if (TotalTime < 0.0)
+		{
+			WriteLog("warning: the saved time is before StartDate, TotalTime is {0:F2}", TotalTime);
+		}
+	}
+
+	static string DescribeNow()
+	{
+		return string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm} ({1})", Now, IsDay ? "day" : "night");
+	}
+
+	static void WriteLog(string format, params object[] args)
+	{
+		Console.WriteLine("[TimeCycle] " + string.Format(CultureInfo.InvariantCulture, format, args));
 	}
 
 	/// <summary>
